When loading the events for a day fails, the day screen gets no signal at all. The refresh spinner stops and the previous list stays on screen, which may belong to another day. Nothing is raised, so the user cannot tell a failed request from a finished one and is not prompted to pull to refresh. The view model should expose whether the latest load for a date failed. It should also notify the view when a load fails, so the fragment can show an error and a retry prompt. Successful loads must behave exactly as they do now.

Today `Init` ignores blank dates. For any other date it remembers the string, parses it and asks `_eventsService.GetEventsAsync(1, dateParse)` for events. Apart from the refresh flag, only inside `if (result.Success)` does anything observable happen: `EventList` is replaced and `_interaction` is raised on the main thread with whether the list is empty. There is no `else`. A failed result falls straight through to `IsRefreshing = false`, and the comment above that line already admits the flag is cleared even when the request fails. From the view's side, a failure looks like a load that finished without changing anything.

That is the gap. The fragment that binds this view model can watch `IsRefreshing`, `EventList` and the boolean `Interaction`. None of these separates "the server said no" from "nothing new". A stale list stays on screen, and it is stale in a bad way. In the view pager, a page's view model gets a date such as yesterday's. If a later `Init` for another date fails, the old date's events remain under the new date's heading.

The fix has two parts, because views consume state in two ways. The first is a bindable `HasLoadError` property, backed by a field and set through `SetProperty` the same way `EventList` is. This suits a binding set that wants to toggle an error banner or an empty-state message. The second is a one-shot notification for fragments that prefer to react to events, such as showing a toast or snackbar with a retry hint. That matches the pattern the class already uses for the empty-list case.

For the notification I use a separate non-generic `MvxInteraction` instead of changing the payload of the existing `MvxInteraction<bool>`. The existing `Interaction` is typed as `IMvxInteraction<bool>`, and the fragment almost certainly subscribes to it and reads the boolean as "list is empty". Widening that payload to a tri-state, or raising it with `true` on failure, would silently change what today's handler does. A second interaction leaves the current contract untouched. The non-generic `MvxInteraction` lives in `MvvmCross.ViewModels`, which the file already imports, so no new using is needed. I raise it through `MainThread.BeginInvokeOnMainThread`, exactly as the empty-list interaction is raised, so subscribers can touch UI directly.

On failure I deliberately keep `EventList` as it is instead of clearing it. Clearing it would be a visible behaviour change nobody asked for. It would also turn a flaky connection into a blank screen. Whether to hide the stale list is now the view's decision, based on `HasLoadError`. On success I reset `HasLoadError` to false right after assigning the new list, so a successful reload takes the error state down again.

I do not reset the flag at the start of a load. During a pull-to-refresh after a failure, the error state stays up while `IsRefreshing` is true, and it flips only when the outcome is known. Resetting it early would make an error banner flicker off and back on when a retry fails again. Because the new state is set before the existing `IsRefreshing = false`, a view that reacts to the spinner stopping already sees the final error state.

Some paths stay as they are. A null or whitespace date still returns without touching anything, and the comment describing that case has to name `HasLoadError` too, or it becomes incomplete. `DateTime.Parse` can still throw `FormatException` before the request is made. In that case `HasLoadError` keeps whatever value it had, just as `EventList` does. Turning parse errors into load errors would change which exceptions escape `Init`, and that is a separate decision. `ReloadCommand` still calls `Init(_date)`. Before any `Init` with a non-blank date that is a no-op, so the error flag starts false and stays false there. The class header comment describes only the success path, so it needs a sentence about the failure path and the two new members.

Take "2019-05-10" first with a successful service result of three lists. Today `EventList` gets three entries, `Interaction` raises `false`, and `IsRefreshing` ends false. Afterwards the same happens, plus `HasLoadError` is false and the failure interaction does not fire. Now take the same date with `result.Success` false while the list from an earlier load still has three entries. Today the list keeps three entries, no interaction fires and `IsRefreshing` ends false. Afterwards the list still keeps three entries and `IsRefreshing` still ends false, but `HasLoadError` becomes true and `LoadFailedInteraction` is raised once on the main thread. A following successful reload turns `HasLoadError` back to false.

A test should pin down several things. A failed result sets `HasLoadError` and raises `LoadFailedInteraction` exactly once. A failed result leaves `EventList` reference-equal to what it was and leaves the boolean `Interaction` silent. A success after a failure clears the flag. A blank date changes nothing, including the flag. Because raising goes through `MainThread`, the test host probably needs the same main-thread shim that existing tests of the empty-list interaction use, and that still has to be checked.

Callers keep compiling and getting what they get today. The constructor, the `MvxViewModel<string>` base, `Init`, `Interaction`, `ReloadCommand` and `ItemClickCommand` are unchanged. The request to the events service and its fixed sport id are untouched, so nothing the server sees differs.

@@ -1,7 +1,9 @@
 /*
  * Shows the events for one day. Init takes a date string, remembers it, parses it and fetches
- * events through IEventsService. It then replaces EventList and raises Interaction with whether
- * the result is empty. ReloadCommand repeats Init with the remembered date, and tapping an event
+ * events through IEventsService. On success it replaces EventList, clears HasLoadError and raises
+ * Interaction with whether the result is empty. On failure it keeps the previous EventList, sets
+ * HasLoadError and raises LoadFailedInteraction so the view can show an error and offer a retry.
+ * ReloadCommand repeats Init with the remembered date, and tapping an event
  * navigates to MatchDetailsViewModel with the event id as a string. Prepare and Initialize add
  * nothing, so nothing loads until a caller invokes Init.
  */
@@ -23,9 +25,11 @@
         private readonly IEventsService _eventsService;
         private readonly IMvxNavigationService _navigationService;
         private readonly MvxInteraction<bool> _interaction = new MvxInteraction<bool>();
+        private readonly MvxInteraction _loadFailedInteraction = new MvxInteraction();
         private string _date;
         private MvxObservableCollection<EventList> _eventList;
         private bool _isRefreshing;
+        private bool _hasLoadError;
         private MvxAsyncCommand<EventListItem> _itemClickCommand;
 
         public RecyclerViewModel(IEventsService eventsService,
@@ -39,6 +43,13 @@
         {
             get => _eventList;
             set => SetProperty(ref _eventList, value);
+        }
+
+        // True after the most recent load for a date failed; cleared again when a load succeeds.
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set => SetProperty(ref _hasLoadError, value);
         }
 
         public override async Task Initialize()
@@ -87,8 +98,8 @@
 
         public async Task Init(string date)
         {
-            // Null or whitespace dates are ignored entirely, leaving EventList, _date and
-            // IsRefreshing untouched.
+            // Null or whitespace dates are ignored entirely, leaving EventList, _date,
+            // IsRefreshing and HasLoadError untouched.
             if (!string.IsNullOrWhiteSpace(date))
             {
                 IsRefreshing = true;
@@ -103,11 +114,24 @@
                 if (result.Success)
                 {
                     EventList = new MvxObservableCollection<EventList>(result.Result);
+                    HasLoadError = false;
                     var isEmptyList = EventList.Count == 0;
 
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         _interaction.Raise(isEmptyList);
+                    });
+                }
+                else
+                {
+                    // The previous EventList stays in place so the screen does not go blank;
+                    // the view decides how to present the failure from HasLoadError or
+                    // LoadFailedInteraction.
+                    HasLoadError = true;
+
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        _loadFailedInteraction.Raise();
                     });
                 }
 
@@ -118,5 +142,8 @@
         }
 
         public IMvxInteraction<bool> Interaction => _interaction;
+
+        // Raised on the main thread each time a load for a non-blank date comes back unsuccessful.
+        public IMvxInteraction LoadFailedInteraction => _loadFailedInteraction;
     }
 }
